The scripted player in the race harness steers blind. It nudges left or right for a fraction of a second at fixed times, whatever the traffic is doing. Which lane it ends up in is therefore luck, and so are the close calls and crashes that the harness hands to the game. Before the last 20 seconds, a car in the player's lane simply drives through it unnoticed.

The player should hold a lane and move one lane over when traffic closes in ahead. It should stop dodging in the last 20 seconds. The per-second line should show its lane, and a closing line should count its lane changes.

Today Play does three jobs each loop iteration. It keeps the accelerator down and closes the tutorial. It calls Steer with a side taken from the five-second block of time and an on flag that is true only for the first 0.2 seconds of each block. Then, after the Frame, it calls Pass, which delivers close calls and crashes. The steering never looks at the road. At time 7.1 the block is 1, so side is 1, but 7.1 % 5 is 2.1, so nothing is pressed. For most of every five seconds the car just keeps going wherever the last nudge left it.

That matters because Pass decides what happens purely from the sideways gap dx and the crash flag when a traffic car crosses the player's z. Below 1.5 counts as the same lane, and from 1.5 up to 3 counts as the next lane. The comment in Pass says the player "dodges" a same-lane car until the last 20 seconds, but no dodging exists. The harness just declines to deliver the crash, so the car passes through the player.

Here is an example. The player is in the second lane at x -1.25 and z 100, before the last 20 seconds. One traffic car is at x -1.25, z 120, and another is at x 1.25, z 110. The player keeps its lane under the current lines, since the timer says no steering. When the first car crosses, dx is 0 and crash is false, so nothing is delivered at all. The second car gives a close call because its dx is 2.5.

The fix belongs in Play itself. The harness already stands in for the physics engine, so it should also stand in for a player who can see the road. I add a small autopilot and call it where the timed steering was. It keeps a target lane, an index into Lanes. On its first call it takes the lane whose centre is nearest the car's x. Each frame it steers toward that centre through the existing Steer, so tilt and touch control both work as before. Side is the sign of the gap to the lane centre. The steering is on only while the gap is larger than a tolerance of 0.3, so the car lets go once it has arrived and corrects again if it drifts. This is a closed loop, and it does not depend on exactly how far one frame of tilt or one press moves the car. That is probably different between the two control modes, and I would rather not bake a guess about it into the harness.

To pick the target I scan every object tagged traffic_veh, the same search Pass already uses, and build a room figure per lane. Each lane starts at a look-ahead of 40 in z. A car ahead of the player lowers its lane's room to its z distance if that is smaller. A car within 6 of the player's z in either direction counts as alongside and sets its lane's room to 0. Each car is assigned to the lane whose centre is nearest its x, with the same nearest-centre helper I use for the player. If the target lane still has the full look-ahead, the autopilot stays. Otherwise it looks only at the two neighbouring lanes that exist and moves to the one with strictly more room than the current lane. Because an alongside car's lane has room 0, and 0 can never beat the current lane's room, the player never cuts across a car beside it.

In the example, room comes out as 40, 20, 10 and 40 for the four lanes. The target is the second lane with 20. The left neighbour has 40, which is more, and the right has 10, so the target becomes the first lane. The gap is -3.75 minus -1.25, which is -2.5, so Steer gets side -1 with on true until the car is within 0.3 of -3.75. The first car then crosses with dx around 2.5. Pass now reports it as a close call where before it passed through silently.

I considered letting the autopilot jump straight to the lane with the most room anywhere on the road. A one-lane-at-a-time rule is closer to how the old nudges moved the car, and it avoids sweeping across two lanes of traffic. I also considered re-evaluating every frame. That risks dithering between two lanes whose room figures change by a unit each frame. So a new target is held for at least one second before another choice is allowed. The time of the last choice starts at negative infinity so that the first choice is never held back.

The last 20 seconds need care, because the documented behaviour is that same-lane traffic crashes into the player then. I pass the autopilot a dodge flag of time < seconds - 20, checked before the frame. In that window it stops choosing new lanes but keeps steering to its current centre, so same-lane cars reach dx below 1.5 and Pass delivers the crash. I leave the Pass call and its condition untouched, still evaluated after the Frame, so the crash window opens exactly when it did. The dodge flag turns off at the same threshold, read one frame earlier in time. A lane change already under way when the window opens simply finishes, since the steering toward the target continues.

The comment in Pass about dodging has to change to match. The Play summary also changes, from "steers now and then" to keeping a lane and dodging. The class summary gains a word on the target lane. The new tuning values become public constants next to Step and Lanes, so tests can reason about them. The target lane and a count of lane changes become public fields, so a test can check that the player actually moved.

Output changes in two visible ways. The per-second line gains a "lane" column showing the target lane, 1-based like the other ids. After the loop, Play prints one more line with the number of lane changes. Both go through the print callback the program passes in. Results is untouched, so the result block the program prints after the race reads exactly as before. Nothing in RaceOptions, Build or the helpers that the tests call changes.

One edge needs noting. Traffic far outside the road still lands in the outer lane through the nearest-centre helper. The helper breaks ties toward the lower index because it compares strictly, so a car exactly between the second and third lanes counts as the second. The autopilot reads Car every frame, as Pass already does. Play's first Frame before the loop is probably what gets the player car into the scene, so the first call to the autopilot comes after it.

A test should place a traffic car 20 ahead in the player's lane with the neighbouring lanes empty. It should run a few frames with dodging on and check that the target lane moved, that the lane change count is 1, and that the car's x ends near the new centre. A second case should put a car alongside in the left lane and check that the choice goes right, or stays if the right is no better. A third should run inside the last 20 seconds and check that the target never changes and a same-lane crossing is delivered as a crash.

@@ -72,9 +72,9 @@
 }
 
 /// <summary>
-/// Holds one built race scene and drives it frame by frame. time counts the simulated seconds, and
+/// Holds one built race scene and drives it frame by frame. time counts the simulated seconds,
 /// trafficZ remembers each traffic car's z from the previous Pass, so a car crossing the player's z
-/// can be detected.
+/// can be detected, and targetLane is the lane Play's autopilot is steering for.
 /// </summary>
 public class RaceScene
 {
@@ -86,6 +86,22 @@
     /// Lane centres are 2.5 apart; the player starts at -1.25, the second lane.
     /// </summary>
     public static readonly float[] Lanes = { -3.75f, -1.25f, 1.25f, 3.75f };
+    /// <summary>
+    /// How far ahead, in z, the autopilot looks for traffic in each lane. A lane whose nearest car
+    /// ahead is this far off or farther counts as clear.
+    /// </summary>
+    public const float LookAhead = 40f;
+    /// <summary>
+    /// A traffic car within this z of the player, ahead or behind, is alongside it and leaves its
+    /// lane no room at all.
+    /// </summary>
+    public const float Alongside = 6f;
+    /// <summary>Seconds the autopilot holds a new target lane before it may choose another.</summary>
+    public const float LaneHold = 1f;
+    /// <summary>
+    /// How close to its lane centre, in x, the car counts as arrived, so the steering is released.
+    /// </summary>
+    public const float LaneTolerance = 0.3f;
 
     public InfRacer_GameManager game;
     public PlatformManager platform;
@@ -95,6 +111,15 @@
     /// The last z seen for each traffic object. Entries are added in Pass and never removed here.
     /// </summary>
     readonly Dictionary<GameObject, float> trafficZ = new Dictionary<GameObject, float>();
+    /// <summary>
+    /// The index into Lanes that the autopilot steers for, or -1 until Play first reads the car's
+    /// lane.
+    /// </summary>
+    public int targetLane = -1;
+    /// <summary>How many times the autopilot has chosen a new target lane.</summary>
+    public int laneChanges;
+    /// <summary>The time the target lane last changed; another change waits LaneHold seconds.</summary>
+    float laneChosenAt = float.NegativeInfinity;
 
     /// <summary>
     /// Looked up by the Player tag on every read, and null when no such object exists; CloseCall,
@@ -365,9 +390,10 @@
 
     /// <summary>
     /// Plays the player until the game is over or the time is up: closes the tutorial, holds the
-    /// accelerator, steers now and then, and stands in for the physics engine. A traffic car that
-    /// passes the player one lane over is a close call, and one in its lane crashes into it in the last 20
-    /// seconds.
+    /// accelerator, keeps to a lane and moves one lane over when traffic closes in ahead, and stands
+    /// in for the physics engine. A traffic car that passes the player one lane over is a close
+    /// call. In the last 20 seconds the player stops dodging, so one that passes in its lane crashes
+    /// into it. Each per-second line shows the target lane, and a last line counts the lane changes.
     /// </summary>
     public void Play(float seconds, Action<string> print)
     {
@@ -383,25 +409,27 @@
             // whenever its flag is down.
             if (game.PanelControl.activeSelf) game.OnCloseControlPanel();
             if (!InputControlButton.isAccelPressed) game.OnAccelApplied();
-            // Steers left in even five-second blocks and right in odd ones, for only the first 0.2
-            // seconds of each. For example, at time 7.1 the block (int)(7.1 / 5) = 1 is odd, so
-            // side is 1, but 7.1 % 5 = 2.1 is not below 0.2, so there is no steering.
-            Steer(control, (int)(time / 5) % 2 == 0 ? -1 : 1, time % 5 < 0.2f);
+            // Dodges traffic only before the last 20 seconds; from then on the car holds its lane,
+            // so Pass can crash a car in that lane into it.
+            Drive(control, time < seconds - 20);
             Frame();
             // Crashes are allowed once time reaches seconds - 20; with 120 seconds, that is from
             // 100 on.
             Pass(time >= seconds - 20);
-            // Prints at most one line per whole second, the first once time passes 1.
+            // Prints at most one line per whole second, the first once time passes 1. The lane is
+            // the target lane, 1-based like the other ids.
             if ((int)time > shown)
             {
                 shown = (int)time;
-                print(string.Format("{0,4}s  speed {1}  score {2}  dist {3}  close calls {4}  hi-speed {5}  opp-lane {6}  timer {7}",
+                print(string.Format("{0,4}s  speed {1}  score {2}  dist {3}  close calls {4}  hi-speed {5}  opp-lane {6}  timer {7}  lane {8}",
                     shown, game.labelSpeed.text, game.labelScore.text, game.labelDist.text, game.labelCloseCalls.text,
-                    game.labelHiSpeedTimer.text, game.labelOppLaneTimer.text, game.labelGameTimer.gameObject.activeSelf ? game.labelGameTimer.text : "-"));
+                    game.labelHiSpeedTimer.text, game.labelOppLaneTimer.text, game.labelGameTimer.gameObject.activeSelf ? game.labelGameTimer.text : "-",
+                    targetLane + 1));
             }
         }
         // Releases the steering once the loop ends.
         Steer(control, 0, false);
+        print(string.Format("lane changes {0}", laneChanges));
         if (IsOver) CountCoins();
     }
 
@@ -431,6 +459,78 @@
         }
         if (on && side < 0) game.OnLeftControlPressed(); else game.OnLeftControlReleased();
         if (on && side > 0) game.OnRightControlPressed(); else game.OnRightControlReleased();
+    }
+
+    /// <summary>
+    /// One frame of the autopilot. The first call takes the lane nearest the car as its target.
+    /// While dodge is true and the target has been held for LaneHold seconds, it may move the
+    /// target one lane over (see ChooseLane). It then steers toward the target lane's centre and
+    /// releases the steering once the car is within LaneTolerance of it.
+    /// </summary>
+    void Drive(int control, bool dodge)
+    {
+        float x = Car.transform.position.x;
+        if (targetLane < 0) targetLane = LaneOf(x);
+        if (dodge && time - laneChosenAt >= LaneHold)
+        {
+            int next = ChooseLane(Room());
+            if (next != targetLane)
+            {
+                targetLane = next;
+                laneChosenAt = time;
+                laneChanges++;
+            }
+        }
+        // For example, from x -1.25 toward the first lane the gap is -3.75 - -1.25 = -2.5, so the
+        // car steers left until it is within LaneTolerance of -3.75.
+        float gap = Lanes[targetLane] - x;
+        Steer(control, gap < 0 ? -1 : 1, Math.Abs(gap) > LaneTolerance);
+    }
+
+    /// <summary>
+    /// The index of the lane centre nearest to x. Beyond the road it is the outer lane, and a tie
+    /// goes to the lower index.
+    /// </summary>
+    static int LaneOf(float x)
+    {
+        int best = 0;
+        for (int i = 1; i < Lanes.Length; i++)
+            if (Math.Abs(Lanes[i] - x) < Math.Abs(Lanes[best] - x)) best = i;
+        return best;
+    }
+
+    /// <summary>
+    /// For each lane, the z distance from the player to the nearest traffic car ahead in it,
+    /// capped at LookAhead. A car alongside, within Alongside of the player's z either way, makes
+    /// its lane's room 0.
+    /// </summary>
+    float[] Room()
+    {
+        var p = Car.transform.position;
+        var room = Enumerable.Repeat(LookAhead, Lanes.Length).ToArray();
+        foreach (var t in GameObject.FindGameObjectsWithTag("traffic_veh"))
+        {
+            var q = t.transform.position;
+            int lane = LaneOf(q.x);
+            float dz = q.z - p.z;
+            if (Math.Abs(dz) < Alongside) room[lane] = 0;
+            else if (dz > 0 && dz < room[lane]) room[lane] = dz;
+        }
+        return room;
+    }
+
+    /// <summary>
+    /// Keeps the target lane while it has the full LookAhead of room. Otherwise it moves to the
+    /// neighbouring lane with the most room, but only if that is strictly more than the target
+    /// lane's, so a lane with a car alongside is never taken. The left neighbour wins a tie.
+    /// </summary>
+    int ChooseLane(float[] room)
+    {
+        if (room[targetLane] >= LookAhead) return targetLane;
+        int best = targetLane;
+        foreach (int lane in new[] { targetLane - 1, targetLane + 1 })
+            if (lane >= 0 && lane < Lanes.Length && room[lane] > room[best]) best = lane;
+        return best;
     }
 
     /// <summary>
@@ -448,7 +548,9 @@
             float dx = Math.Abs(t.transform.position.x - p.x);
             if (trafficZ.TryGetValue(t, out before) && before > p.z && z <= p.z)
             {
-                // In its own lane the player dodges it until the last 20 seconds; one lane over is a close call.
+                // Until the last 20 seconds the autopilot steers out of a car's lane, and one it
+                // still meets there passes harmlessly; from then on it crashes. One lane over is a
+                // close call.
                 if (dx < 1.5f && crash) Crash(t);
                 else if (dx >= 1.5f && dx < 3f) CloseCall(t);
             }
